The siege button shows its attack price the same way whether or not the player can pay it, so a player short of gold only learns that by clicking and landing in the purchase prompt. Please make the price stand out in a different colour whenever the wallet holds less gold than the attack costs. It should follow the wallet while the button stays on screen and go back to its normal look once the player has enough. Designers should be able to set the warning colour in the inspector. What a click does must not change.

Today the comparison between price and wallet lives only in TryStartPVP. It reads the wallet's gold, checks whether startGoldCost is greater, and works out needGold inside that branch. Nothing outside a click asks the question, so the button has no way of telling the player in advance that the attack is out of reach. The information is already at hand, since the price is held in startGoldCost and the wallet is reachable through UserModel.Instance; it just never gets as far as the label.

The clearest place to show it is labelGold, which the button already owns and which carries the price. Tinting that label needs no new scene object and no new localised text. I consider a second label that spells out the missing amount, but it would have to be placed and wired in every scene that uses the button, and the purchase prompt already deals with the exact figure. A disabled button would be worse: the click on a short wallet is what leads to the purchase prompt, so blocking it would take away a working path.

The check has to be the same one in both places. If the label used its own comparison, a later change to the click rule could leave a price in its normal colour that still opens the prompt. So I move the calculation into one helper that returns how much gold is missing, never below zero, and let TryStartPVP use its result as needGold. The old branch runs when the cost is strictly greater than the gold held, and the new one runs when the missing amount is above zero, which is the same condition for these integers.

Take a cost of 500 with 320 gold. Under the present lines a click gives needGold 180 and spentGold 320, while the label gives no hint beforehand. With the helper the missing amount is still 180, so the click sets the same two values, and the price is now tinted before anyone clicks. With exactly 500 gold the present comparison is false and the player can pay; the helper returns 0, so the click skips the purchase branch as before and the label keeps its normal colour.

When to refresh is the next question. OnEnable is the natural first moment, because the price has just been read there, and RefreshCost should bring the tint up to date as well. That is not enough, though: gold can probably be collected or spent while the button sits on screen, and nothing in this class is told when that happens. A wallet event would be neater, but I know of none to rely on here, and asking every spender to call RefreshCost would spread the duty across the program. PlayerTownStructure holds this button in its public siegeButton field, and it should not have to learn a new obligation.

So I check in Update. The work per frame is one subtraction and one boolean comparison, and the label is written only when the answer flips. That matters because assigning a widget's colour may trigger a redraw, and because writing it every frame would fight anything else that animates the label. While the object is disabled Update does not run, but the next OnEnable settles the state again before the player sees it.

The normal colour should not become a second inspector value that can drift from the label's own setting. I read it from the label at the moment the tint is about to go on, and put the same value back when the wallet recovers. A flag records whether the tint is currently applied. Without it, a second refresh on a short wallet would store the warning colour as the normal one, and the label would then stay red for good. Reading at that moment also avoids depending on Awake having run before someone calls RefreshCost.

The warning colour is a public field beside the existing inspector references, with red as its initial value. Objects already saved in scenes have no stored value for it, so they take that initial value and work without being touched. The other public members keep their names and types. Two comments need to keep up: the file header, which describes what happens on enable, and the summary of RefreshCost, which should mention the tint.

Two things still have to be checked in the running game. The wallet is now read as soon as the button is enabled, not only on a click; it is probably loaded together with the building data the header says is read at that point, but that order deserves a look. The other is whether a button effect in the scene also recolours this label, since such an effect could overwrite the tint until the next flip.

A test should pin the boundary and the way back. With a cost of 500, gold of 499 must tint the label and gold of 500 must not. Going from 320 to 500 while the button stays enabled must restore the label's exact earlier colour, and calling RefreshCost twice on a short wallet before topping it up must restore that same colour too. A click at 320 gold should still ask for 180.

@@ -1,6 +1,7 @@
 /*
  * Runs the town button that starts a PvP attack. On enable it reads the attack price from the
- * grade of building 1, and it sets tutorial mode when the local PvP win count is zero. A click
+ * grade of building 1, and it sets tutorial mode when the local PvP win count is zero. While the
+ * button is shown, the price is tinted whenever the wallet holds less gold than that. A click
  * goes through an optional shield-removal prompt and then a gold check, and a shortfall goes
  * through a purchase prompt first. The battle comes either from the server via FirstEnemyCommand
  * or from a locally built tutorial level. Both paths save the attack time, hand the battle to
@@ -20,6 +21,9 @@
     public Window nameWindow;
     public PVPEnemyWindow pvpEnemyWindow;
 
+    // Color of the price while the wallet cannot cover it. The normal color is the label's own.
+    public Color shortfallPriceColor = Color.red;
+
     private int startGoldCost;
     private int spentGold;
     private int spentCrystals;
@@ -28,6 +32,10 @@
 
 	private float clickTime;
 
+	// The label's own color, stored while the shortfall color replaces it.
+	private Color normalPriceColor;
+	private bool isPriceTinted;
+
 	private void OnEnable()
 	{
 		models.user.building.BuildingSlot bld = UserModel.Instance.GetBuildingWithId(1);
@@ -43,10 +51,51 @@
 		// Read only here, so a win recorded later is seen only after the button is enabled again
 		// or RefreshCost is called.
 		isTutorial = ProjectSettingsDbAchievements.GetMetric(MetricName.PvpWinCountLocal) == 0;
+
+		UpdatePriceTint();
+	}
+
+	private void Update()
+	{
+		// Gold can be earned or spent while the button is on screen, and the button is not told
+		// about it, so the tint is checked every frame.
+		UpdatePriceTint();
 	}
 
 	/// <summary>
-	/// Reads the attack price and the tutorial state again, as enabling the button does.
+	/// Gold missing for an attack, or zero when the wallet covers the price.
+	/// </summary>
+	private int GetGoldShortfall()
+	{
+		int goldInWallet = UserModel.Instance.wallet.gold;
+		return Mathf.Max(0, startGoldCost - goldInWallet);
+	}
+
+	private void UpdatePriceTint()
+	{
+		bool needTint = GetGoldShortfall() > 0;
+
+		// The label is written only when the state flips. This also keeps the shortfall color
+		// from being stored as the normal one.
+		if (needTint == isPriceTinted)
+			return;
+
+		if (needTint)
+		{
+			normalPriceColor = labelGold.color;
+			labelGold.color = shortfallPriceColor;
+		}
+		else
+		{
+			labelGold.color = normalPriceColor;
+		}
+
+		isPriceTinted = needTint;
+	}
+
+	/// <summary>
+	/// Reads the attack price and the tutorial state again and updates the price tint, as
+	/// enabling the button does.
 	/// </summary>
 	public void RefreshCost()
 	{
@@ -79,10 +128,9 @@
 
 	private void TryStartPVP()
 	{
-		int startGoldValue = UserModel.Instance.wallet.gold;
-		if (startGoldCost > startGoldValue)
-		{
-			int needGold = startGoldCost - startGoldValue;
+		int needGold = GetGoldShortfall();
+		if (needGold > 0)
+		{
 			// This equals the gold the player holds: a cost of 500 with 320 gold gives needGold
 			// 180 and spentGold 320.
 			spentGold = startGoldCost - needGold;
